The diagram package's command keys can only be reached one at a time. Code that wants every command adding data nodes, every command adding module nodes, or every command exporting the diagram must spell out its own list, and such lists can drift when a key is added. Offer these three sets ready-made alongside the keys, in a stable order and safe from modification by callers. The existing keys must keep working exactly as they do now.

Each key here is a static field behind its own getter, such as SaveAsTgf returning saveAsTgf. Nothing says which keys belong together. The diagram editor already relies on such a division: it registers AddSubordinated, AddSuperordinated, AddRelated, AddExtended and AddAllRelated with QueryDataAddNodes, and AddSubModules, AddAllSubModules, AddReferences and AddAllReferences with QueryModuleAddNodes. That knowledge lives only in the registration calls, so anything else that needs one of these sets, a context menu for example, has to repeat it by hand.

The class that defines the keys is the right home for the sets, because whoever introduces a key then sees the groups right beside it. I want three: the five data keys, the four module keys, and the three that take the diagram out of the editor, namely saveAsTgf, saveAsImage and copyBitmapToClipboard. ArrangeNodes and ShowModuleReferences add no nodes and export nothing, so they stay outside every group, and the comments should not suggest that the groups cover all keys.

I considered deriving the groups from the string ids, say by the idAdd prefix, but that cannot separate data commands from module commands, since both kinds share it. Returning plain arrays is also wrong: a caller could overwrite a slot and alter the set for everyone, which clashes with the header's promise that all callers share the same instances. A ReadOnlyCollection over a private array keeps indexing and Count while refusing changes, and it needs only System.Collections.ObjectModel. Each one is built once and handed out by a getter, as the keys are.

The trap is initialization order. Static field initializers run in textual order, so a group declared above the keys would capture fields that are not yet set, and the collection would silently hold default values, null if CommandKey is a class. I therefore place the groups directly after showModuleReferences, the last key in the declaration, and leave a comment saying they have to stay below. The header also needs a sentence, since it describes only single keys.

Take the export commands as an example. At present a caller writes out SaveAsTgf, SaveAsImage and CopyBitmapToClipboard itself. Afterwards ExportKeys has a Count of 3, and ExportKeys[2] is the same key that CopyBitmapToClipboard returns, because the array is filled from the same fields. Likewise AddModuleNodeKeys[0] is the AddSubModules key. Casting a group to IList<CommandKey> and calling Add throws NotSupportedException and leaves the set as it was.

Existing callers get what they get today, as no key, id or getter changes, and the editor can go on registering commands one by one because each has its own handler. A test should pin the counts of 5, 4 and 3, the order within each group, that every entry equals the key from its own property, and that no key appears in two groups. Checking that no entry is null would catch someone moving the groups above the keys.

@@ -1,8 +1,10 @@
 /*
  * Defines the diagram package's command identifiers, each pairing the package guid with a distinct
  * string id. Every key is built once in a static initializer and exposed through a read-only
- * static property, so all callers share the same instances.
+ * static property, so all callers share the same instances. The keys that add nodes and the keys
+ * that export the diagram are also exposed as read-only groups.
  */
+using System.Collections.ObjectModel;
 using Jalnora.Common.Framework.Commands;
 
 namespace Jalnora.Packages.Diagram
@@ -27,6 +29,18 @@
             saveAsImage = new CommandKey(DiagramPackage.guid, "idSaveAsImage"),
             copyBitmapToClipboard = new CommandKey(DiagramPackage.guid, "idCopyBitmapToClipboard"),
 			showModuleReferences = new CommandKey(DiagramPackage.guid, "idShowModuleReferences");
+
+        /// <summary>
+        /// Groups of the keys above. Static fields are initialized in textual order, so the groups
+        /// have to stay below the keys they contain.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CommandKey>
+            addDataNodeKeys = new ReadOnlyCollection<CommandKey>(new CommandKey[] {
+                addSubordinated, addSuperordinated, addRelated, addExtended, addAllRelated }),
+            addModuleNodeKeys = new ReadOnlyCollection<CommandKey>(new CommandKey[] {
+                addSubModules, addAllSubModules, addReferences, addAllReferences }),
+            exportKeys = new ReadOnlyCollection<CommandKey>(new CommandKey[] {
+                saveAsTgf, saveAsImage, copyBitmapToClipboard });
         
 		/// <summary>
 		/// These properties have no setters and return the stored instance, so the keys cannot be
@@ -46,5 +60,20 @@
         public static CommandKey SaveAsImage { get { return saveAsImage; } }
         public static CommandKey CopyBitmapToClipboard { get { return copyBitmapToClipboard; } }
 	    public static CommandKey ShowModuleReferences { get { return showModuleReferences; } }
+
+        /// <summary>
+        /// The keys of all commands that add data nodes to the diagram.
+        /// </summary>
+        public static ReadOnlyCollection<CommandKey> AddDataNodeKeys { get { return addDataNodeKeys; } }
+
+        /// <summary>
+        /// The keys of all commands that add module nodes to the diagram.
+        /// </summary>
+        public static ReadOnlyCollection<CommandKey> AddModuleNodeKeys { get { return addModuleNodeKeys; } }
+
+        /// <summary>
+        /// The keys of all commands that export the diagram to a file or to the clipboard.
+        /// </summary>
+        public static ReadOnlyCollection<CommandKey> ExportKeys { get { return exportKeys; } }
 	}
 }
